When a buffer is taken for a present and that present then does not happen, the history has already cleared what the buffer owed. Deferring the frame puts back only that frame's damage, so anything the buffer missed earlier, or the whole surface if it had never been repaired, is forgotten and stale or uninitialised pixels can stay on screen. Callers need a way to say that a buffer's take never reached the screen, after which the buffer owes everything it was handed again. Existing calls should keep their current results, and invalidation must still win.

The history is a ledger of debts: each buffer either owes the whole surface, marked in `_full`, or owes the rectangle in `_missed`. `Take` computes `pending` from that debt and the frame's damage, then sets `_full[buffer]` to false and `_missed[buffer]` to empty. From then on the ledger says the buffer is up to date, although the caller has only just received the rectangle and has presented nothing yet.

The only thing that speaks about an unpresented frame is `Defer`, and it receives nothing but the frame's damage. Its comment says the buffer just taken is included because its present did not happen, which is right as far as it goes. But `pending` was wider than the frame's damage whenever the buffer still owed some part of the surface outside that damage, and that extra part is gone by the time `Defer` runs. The debt is not written down wrongly; it is simply no longer recorded anywhere.

Take a surface of 100 by 100 and buffer 0 still marked full. A take with damage at 10,10 sized 5 by 5 returns the whole surface and clears the flag. If the present falls through and the damage is deferred, buffer 0 now owes only that 5 by 5 square. A following take with damage at 50,50, also 5 by 5, returns the box from 10,10 to 55,55, and everything outside it has never been uploaded. The same happens on a smaller scale without the flag: a buffer owing 0,0 sized 20 by 20 that is taken with damage at 30,30 sized 10 by 10 is handed 0,0 sized 40 by 40, yet after deferring it owes only the 10 by 10 part.

What is needed is for the history to remember what it handed out. I keep two more arrays per buffer, `_taken` and `_takenFull`, filled in `Take` just before the debt is cleared, and a `GiveBack` method that restores them. In the first example `GiveBack(0)` sets `_full[0]` again, so the next take returns the whole surface. In the second it makes buffer 0 owe 0,0 sized 40 by 40, which already contains the frame's damage, so the caller has no rectangle to pass back.

The tempting alternative is to let `Defer` restore the last take by itself. I decide against it because `Defer` cannot tell a failed present from a frame that never got a buffer at all. After a successful take, a later `Defer` would put back a debt that has long been paid, possibly as a full upload, and change what existing callers get. An explicit buffer index removes the guess. Asking the caller to hold on to the returned rectangle and defer that instead is also worse: it would charge the whole rectangle to every buffer, and it would lose the distinction between a full debt and a rectangle that happens to cover the surface.

That distinction is why a full take is remembered by the flag and not by its rectangle. The surface size arrives with each take, so a restored rectangle of 100 by 100 would be too small if the next take came with a larger surface, while the restored flag makes that take use whatever size it is given. `NeedsFullUpload` also reads true again, which is the honest answer.

For a partial take I union with `_missed` and do not overwrite it. Another buffer may be taken between the take and its return, and that frame's damage has then been charged to this one; overwriting would drop it. After restoring, the record is emptied, so giving back twice adds nothing. A new take of the same buffer replaces the record, on the understanding that the earlier one was presented or given back by then.

Invalidation has to clear the records as well. It already marks every buffer full, and with the records emptied a late `GiveBack` unions empty with empty and leaves the flag alone, so the buffer still owes everything. The documentation of `Defer` needs narrowing too, since it now serves frames that no buffer received; its behaviour stays as it is. The code that handles a failed present probably calls `Defer` today and has to move to `GiveBack` to gain from this, which still has to be checked at the call site.

Tests should pin both examples above, with the full case also checked against a larger surface on the second take. Beyond that I want a take of buffer 1 between the take and return of buffer 0, a double return, and a return after `InvalidateAll`. One more should confirm that `Defer` on its own still records only the damage it is given.

@@ -11,6 +11,10 @@
 {
     private readonly RectI[] _missed;
     private readonly bool[] _full;
+    // What the latest take of each buffer handed out, kept so that GiveBack can restore it. A take of
+    // the whole surface is remembered by the flag alone, so it holds for whatever size comes next.
+    private readonly RectI[] _taken;
+    private readonly bool[] _takenFull;
 
     public DamageHistory(int bufferCount)
     {
@@ -19,6 +23,8 @@
         if (bufferCount < 1) throw new ArgumentOutOfRangeException(nameof(bufferCount));
         _missed = new RectI[bufferCount];
         _full = new bool[bufferCount];
+        _taken = new RectI[bufferCount];
+        _takenFull = new bool[bufferCount];
         // Each buffer starts owing the whole surface, so its first use uploads everything.
         InvalidateAll();
     }
@@ -32,6 +38,9 @@
         {
             _missed[index] = RectI.Empty;
             _full[index] = true;
+            // A take still in flight has nothing left to give back: the buffer owes everything.
+            _taken[index] = RectI.Empty;
+            _takenFull[index] = false;
         }
     }
 
@@ -46,7 +55,8 @@
     /// damage for every other buffer. Returns <see cref="RectI.IsEmpty">empty</see> only when the
     /// buffer has been repaired before and neither it nor the frame owes it anything. The frame's
     /// damage is clipped to the surface, so a damage that runs past an edge cannot keep the other
-    /// buffers permanently dirty.
+    /// buffers permanently dirty. The buffer counts as repaired from here on, so a take whose present
+    /// does not happen must be undone with <see cref="GiveBack"/>.
     /// </summary>
     public RectI Take(int buffer, RectI frameDamage, int surfaceWidth, int surfaceHeight)
     {
@@ -55,6 +65,11 @@
         // A buffer still marked full owes the whole surface. Otherwise it owes what it missed plus
         // this frame's damage, both kept within the surface.
         RectI pending = _full[buffer] ? surface : _missed[buffer].Union(frameDamage).Intersect(surface);
+
+        // Recorded before the debt is cleared, in case the present falls through. This replaces the
+        // buffer's previous take, which by now has been presented or given back.
+        _takenFull[buffer] = _full[buffer];
+        _taken[buffer] = _full[buffer] ? RectI.Empty : pending;
 
         // The chosen buffer is cleared before the loop, so this frame's damage is never added back
         // to the buffer that receives it.
@@ -70,11 +85,37 @@
         return pending;
     }
 
-    /// <summary>Records damage that was taken but not yet presented.</summary>
+    /// <summary>
+    /// Undoes the buffer's latest <see cref="Take"/> because its present did not happen: the buffer
+    /// owes all it was handed once more, that frame's damage included. The other buffers were charged
+    /// with the damage by the take itself, so the frame needs no <see cref="Defer"/> as well. Giving
+    /// back the same take twice, or after <see cref="InvalidateAll"/>, changes nothing.
+    /// </summary>
+    public void GiveBack(int buffer)
+    {
+        if (_takenFull[buffer])
+        {
+            _full[buffer] = true;
+            _missed[buffer] = RectI.Empty;
+        }
+        else
+        {
+            // Joined, not overwritten: takes of other buffers may have added damage since.
+            _missed[buffer] = _missed[buffer].Union(_taken[buffer]);
+        }
+
+        _taken[buffer] = RectI.Empty;
+        _takenFull[buffer] = false;
+    }
+
+    /// <summary>
+    /// Records the damage of a frame that no buffer received. Only that damage is recorded; a take
+    /// whose present did not happen is undone with <see cref="GiveBack"/>.
+    /// </summary>
     public void Defer(RectI frameDamage)
     {
-        // Every buffer not marked full gets the damage, the one just taken included, because its
-        // present did not happen. The damage is not clipped to the surface here.
+        // Every buffer not marked full gets the damage, the one last taken included. The damage is
+        // not clipped to the surface here.
         for (int index = 0; index < _missed.Length; index++)
         {
             if (!_full[index]) _missed[index] = _missed[index].Union(frameDamage);
